A printed value that sits directly beside its label can be judged unowned because some unlabelled line, which also has it as nearest value, comes earlier on the page. Ownership should not hinge on print order: a label that directly owns a value should win, so that genuine values are recognised with the right heading.

Each step of the walk in Claimed takes the first line in page order whose nearest value is the current line, and only then asks what sort of line it is. If it is labelled, the walk succeeds. If it is unlabelled and starts more than one line height away from the current left edge, the method returns false. Several lines can share one nearest value, for instance a label to its left and loose text above it, so a single stray line early in the list hides a perfectly good label later in it. An aligned unlabelled line can do similar harm by leading the walk into a dead end.

Suppose the current line has Left 100 and height 10, and two lines claim it: an unlabelled one at Left 160, then "Ship to:" at Left 40. Today the first is picked, the distance 60 exceeds 10, and the answer is false. If I gather all claimants and look for a labelled one first, "Ship to:" is found and its head is returned. With an unlabelled claimant at Left 104 and no label, the distance 4 is within 10, so the walk hops to it exactly as now.

Merely skipping misaligned lines would be smaller, but it would still let an aligned line outrank a label that owns the value directly. Loosening the alignment limit would be worse, since it would let the walk wander into neighbouring columns. So the limit stays, and it applies only when no labelled claimant exists. Among several aligned unlabelled claimants the first still wins; I am not turning this into a full search.

Any line claimed today remains claimed, though its heading can change when a direct label was previously passed over. The design plan and the label miner both use the understood flag from Find, so they will probably see some fields newly recognised as values. A test should pin the stray line before and after the label with the same head both times, an aligned dead end beside a direct label, and a misaligned claimant alone still giving false. The opening summary should also state the precedence.

@@ -3,7 +3,8 @@
  * which labelled heading owns that value. Find folds the label, scans every page's printed lines
  * and sends each line whose label head folds to the same letters to IsValue. IsValue rejects lines
  * that are labels themselves or that have a typed or unclaimed neighbour. It accepts a line when
- * Claimed walks up a block to a labelled line, or when Twinned and Adjacent find repeated matching
+ * Claimed walks up a block to a labelled line, taking a label that owns the line directly before any
+ * unlabelled line of the block, or when Twinned and Adjacent find repeated matching
  * cells in stacked rows. Labelled, built on LabelWords, separates labels from values throughout.
  */
 using System;
@@ -101,14 +102,18 @@
         // unlabelled, left-aligned lines of a block, for at most eight steps.
         for (var i = 0; i < MaxBlockLines; i++)
         {
-            var label = lines.FirstOrDefault(other => other != current
-                && SetupLabelMiner.LabelOf(other.Text) is { Continuation: null } && SetupLabelMiner.ValueNear(other, lines, labels) == current);
-            if (label is null) return false;
-            // Reaching a labelled line ends the walk and returns its head. An unlabelled step must
-            // start within one line height of the current line's left edge.
-            if (Labelled(label)) { head = SetupLabelMiner.LabelOf(label.Text)!.Value.Head; return true; }
-            if (Math.Abs(label.Left - current.Left) > Math.Max(1, current.Bottom - current.Top)) return false;
-            current = label;
+            var claimants = lines.Where(other => other != current
+                && SetupLabelMiner.LabelOf(other.Text) is { Continuation: null } && SetupLabelMiner.ValueNear(other, lines, labels) == current).ToList();
+            // Several lines can share one nearest value. A labelled one ends the walk and returns
+            // its head, wherever it stands among them.
+            var label = claimants.FirstOrDefault(Labelled);
+            if (label is not null) { head = SetupLabelMiner.LabelOf(label.Text)!.Value.Head; return true; }
+            // An unlabelled step must start within one line height of the current line's left edge.
+            var size = Math.Max(1, current.Bottom - current.Top);
+            var left = current.Left;
+            var step = claimants.FirstOrDefault(other => Math.Abs(other.Left - left) <= size);
+            if (step is null) return false;
+            current = step;
         }
         return false;
     }
